The slider beside the stitch tool's maximum distance input moves the distance by the same tiny fixed amount per unit, whatever distance the drag starts from. That suits a distance around 0.001, but at 0.02 or 0.1 a drag hardly changes anything and the user has to type instead. Make the slider move in proportionally larger, round steps when the starting distance is larger. Drags that start below 0.002 should keep today's step. The step must stay constant within one drag, and dragging left must never produce a distance below zero.

UpdateValue turns slider movement into a distance. It subtracts previousSliderValue from the current slider value, multiplies the difference by 5d / 1e6, and adds the result to initialValue. Every slider unit is therefore worth 5e-6, and nothing in that calculation looks at how large the starting distance is.

That constant is sensible for one range only. The existing comment works through a start of 0.001 and a movement of 8 units, which gives 0.00104, a change of 4 percent. With a start of 0.02 the same movement gives 0.02004, which is 0.2 percent and hardly noticeable. With a start of 0.1 it gives 0.10004. The slider is still live at those distances, but it is no longer a useful way to adjust them.

Simply raising the constant would move the problem to the other end, because a step that suits 0.1 would be far too coarse at 0.001. The step has to depend on the distance. The natural distance to use is initialValue, since it is captured once at the beginning of a drag and stays put until ValueChanged clears it.

I prefer that to scaling by the input's current value. If the step followed the current value, the same slider position would give different distances depending on the path taken to reach it. With the step derived from initialValue, the offset stays linear within a drag, and returning the slider to its earlier position returns the distance to the start.

A pure percentage of the start would also work, but it gives awkward increments: 0.5 percent of 0.0137 is 6.85e-5. A short table of round steps in a 1-2-5 progression is easier on the user, who sees the distance change by amounts such as 1e-5, 2e-5 or 5e-5. I keep the table in millionths, starting at 5, so its first entry is exactly today's step.

The rule is that a step applies once the start is at least 200 of those steps long. The ratio comes from the case that already works, because 0.001 is 200 times 5e-6. The step 10 then begins at 0.002, 20 at 0.004, 50 at 0.01 and 100 at 0.02. From 0.001 up to 1, one unit stays between roughly 0.2 and 0.5 percent of the start. The table ends at 5000, which is reached at a start of 1, and larger starts keep that step. A maximum gap beyond that is probably not a realistic stitch setting.

The boundaries deserve some care, because starts such as 0.002 and 0.02 are just what people type. If I stored the steps as fractions and multiplied them by 200, rounding could put a limit slightly above the typed number. Multiplying whole numbers first and dividing once by 1e6 gives the double nearest to the decimal limit, which is the same double as the literal 0.002. The comparison at the boundary then behaves as expected.

The same order of operations protects existing results. For a start below 0.002 the offset is still the slider difference times 5, computed as a double, divided by 1e6. A start of 0.001 with a movement of 8 therefore gives 0.00104, as it does now. A start of 0.02 with the same movement selects step 100, so the offset is 8e-4 and the new distance is 0.0208 instead of 0.02004.

Larger steps make a second matter more pressing. At present a drag from 0.02 needs 4000 units to the left before it reaches zero, whereas with step 100 it needs only 200. A movement of minus 250 gives 0.01875 today and would give minus 0.005 with the new step. The stitch tool sets the input's MinimumValue to 0, but newValue is also what goes to the handler, so the limit belongs in the calculation itself. I clamp newValue to zero there, before anything is assigned.

Clamping does not make the slider stick. Each update starts again from initialValue, so if the user overshoots to minus 250 and comes back to minus 100 in the same drag, the distance goes from 0 to 0.01. For small starts the clamp also replaces negative results that the present formula can produce: a start of 0.001 with a movement of minus 300 gives minus 0.0005 today and will give 0. That is a change for small distances too, but a negative maximum distance has no sensible meaning.

I considered choosing the step in PrimaryDistanceInputSlider_ValueBeforeChange and keeping it in a field. That would add a second piece of drag state that has to be set and cleared together with initialValue. Since initialValue is public, other code could also assign it and leave the stored step stale. Deriving the step from initialValue on every update costs a walk over ten integers at most, and the two cannot disagree. The handlers therefore need no new logic, only comments saying that the baseline now fixes the step as well.

There is one consequence between drags. Because ValueChanged clears initialValue, the next drag picks its step from the distance the input holds then. A drag from 0.00198 by 8 units ends at 0.00202, and a second drag back by 8 units uses step 10 and ends at 0.00194, not at 0.00198. In the same way, a distance dragged down to zero grows again with the smallest step. I accept both, since the step is meant to follow the distance and the text input remains available for exact values.

The smallest step also has to cover starts below 0.001, including zero. The lookup begins with the first table entry and stops at the first limit that the start does not reach, so a start of 0 returns 5. The slider can therefore always move away from zero. The case where initialValue is null is unchanged: UpdateValue still reads its Value and still depends on ValueBeforeChange having run.

A test should drive the three public slider handlers with a fake slider and check primaryDistanceInput.Value. The useful cases are a start of 0.001 moved by 8 giving 0.00104, a start of 0.02 moved by 8 giving 0.0208, and starts just below and exactly at 0.002 selecting different steps. It should also check that several ValueChanging events within one drag use the same step even when the distance crosses a limit, and that an overshoot to the left stops at zero and recovers when the slider comes back. Comparisons should allow a small tolerance, because the sums are doubles.

@@ -3,8 +3,10 @@
  * also pushes slider-driven values to the handler. A slider drag raises ValueBeforeChange, then
  * ValueChanging for each step, then ValueChanged. The first captures the starting distance once.
  * The others set the distance to that start plus a linear offset from the slider's movement since
- * previousSliderValue. The last clears the start and records the slider position. AddInputControls
- * must run before any slider event, since the handlers use the input it creates.
+ * previousSliderValue. The worth of one slider unit is chosen from the starting distance, so larger
+ * distances move in larger steps, and the result never drops below zero. ValueChanged also clears
+ * the start and records the slider position. AddInputControls must run before any slider event,
+ * since the handlers use the input it creates.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Display;
@@ -24,6 +26,26 @@
     /// </summary>
     internal sealed class StitchHudPrimaryOptionsGroup : DynamicToolOptionsPanelGroupBuilder
     {
+        /// <summary>
+        /// The slider steps are stored as whole millionths; dividing by this gives a distance.
+        /// </summary>
+        private const double SliderStepDivisor = 1e6;
+
+        /// <summary>
+        /// A slider step is used once the starting distance is at least this many steps long.
+        /// </summary>
+        private const int SliderStepsInStart = 200;
+
+        /// <summary>
+        /// Dragging the slider to the left stops at this distance.
+        /// </summary>
+        private const double SliderMinimumDistance = 0d;
+
+        /// <summary>
+        /// The distances one slider unit can be worth, in millionths and in ascending order. They are
+        /// round numbers so that the distance shown in the input changes by round amounts.
+        /// </summary>
+        private static readonly int[] SliderSteps = { 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
 
         /// <summary>
         /// The handler may be null; UpdateValue checks for that before pushing values to it.
@@ -37,7 +59,8 @@
         public ISliderOption<int> primaryDistanceInputSlider;
         /// <summary>
         /// This is null outside a drag; UpdateValue reads its Value, so it relies on
-        /// ValueBeforeChange having run first.
+        /// ValueBeforeChange having run first. It also determines how much one slider unit is worth
+        /// during the drag.
         /// </summary>
         public double? initialValue;
         public int previousSliderValue;
@@ -83,7 +106,8 @@
         public void PrimaryDistanceInputSlider_ValueBeforeChange(object sender, EventArgs e)
         {
             // Only the first BeforeChange of a drag captures the start, so repeated events do not
-            // move the baseline.
+            // move the baseline. The slider step is derived from this baseline, so it stays the
+            // same for the whole drag too.
             if (!this.initialValue.HasValue)
             {
                 this.initialValue = this.primaryDistanceInput.Value;
@@ -104,19 +128,23 @@
             ISliderOption<int> source = (ISliderOption<int>)sender;
             this.UpdateValue(source.Value);
             // Clearing the start makes the next drag recapture whatever the input holds then,
-            // including typed edits.
+            // including typed edits, and use the slider step that suits that distance.
             this.initialValue = null;
             this.previousSliderValue = source.Value;
         }
 
         private void UpdateValue(int sliderValue)
         {
-            // Each slider unit adds 5e-6. For example, with a previous position of 0, a new
-            // position of 8 and a start of 0.001, the delta is 8, which gives 4e-5, so the new
-            // value is 0.00104. Moving left gives a negative delta.
+            // The step depends on the start of the drag, not on the current value, so the offset
+            // stays linear and moving the slider back restores the start. For example, with a
+            // previous position of 0 and a new position of 8, the delta is 8. A start of 0.001 has
+            // a step of 5 millionths, so the new value is 0.00104. A start of 0.02 has a step of
+            // 100 millionths, so the new value is 0.0208.
+            double startDistance = this.initialValue.Value;
             int sliderDelta = sliderValue - this.previousSliderValue;
-            double valueDelta = sliderDelta * 5d / 1e6;
-            double newValue = this.initialValue.Value + valueDelta;
+            double valueDelta = sliderDelta * GetSliderStep(startDistance) / SliderStepDivisor;
+            // Moving left gives a negative delta, which can be larger than the start itself.
+            double newValue = Math.Max(SliderMinimumDistance, startDistance + valueDelta);
             this.primaryDistanceInput.Value = newValue;
             // The handler's PrimaryDistanceValue and its options-group distance input are updated
             // only when both the handler and its group exist.
@@ -128,6 +156,30 @@
 
         }
 
+        /// <summary>
+        /// Get the distance, in millionths, that one slider unit is worth in a drag which begins at
+        /// the given distance. Starts too short for any step in the table use the smallest one, and
+        /// very long starts use the largest one.
+        /// </summary>
+        private static double GetSliderStep(double startDistance)
+        {
+            int step = SliderSteps[0];
+            foreach (int candidate in SliderSteps)
+            {
+                // Multiplying whole numbers before the single division keeps limits such as 0.002
+                // equal to the same distance typed by the user.
+                double smallestStart = candidate * SliderStepsInStart / SliderStepDivisor;
+                if (startDistance < smallestStart)
+                {
+                    break;
+                }
+
+                step = candidate;
+            }
+
+            return step;
+        }
+
         protected override string HeaderText
         {
             get { return string.Empty; }
